When the panel shows one stream large with a second, smaller one laid over it, the small picture always sits in the bottom left corner of the large one. Whatever is in that part of the main image stays covered, and a host window has no way to change this. Let the host choose which of the four corners the small picture occupies, and have a new choice take effect at once, even during a call. Bottom left must remain the default, so that existing windows look exactly as they do today.

In the overlay arrangement the second stream, DATList[1], gets its place from a single DeferWindowPos call. Its left edge is iHorOffset and its top edge is iVerOffset + mx - heightUn. Both are fixed expressions: the small window always starts at the left edge of the large picture, and its bottom always meets the bottom of that picture. No member takes part in the choice, so a host that wants the lower left of the main image free has nothing to set.

What is needed is an input to those two coordinates and nothing more. The size, widthUn by heightUn, is right as it stands, and so are the window flags and the order in the deferred batch. In this expression mx acts as the height of the large picture, and my is its counterpart for the width. So the right-hand position is iHorOffset + my - widthUn, the mirror of what the code already does vertically.

I want the choice expressed as a small public enumeration of four corners, held in a private field and exposed through a property next to AllowPanelDrag. ContentAlignment from System.Drawing is a tempting ready-made type, but it also offers middle and centre values, which would put the small picture over the middle of the main one or need some arbitrary rejection rule. A pair of booleans for right and top would work too, but reads poorly at the point of use. Four named values say exactly what is supported.

Letting the user drag the small picture around is the other route that the mouse handling in this class suggests. PanelVideoMouseDown records a position for moving the whole panel, though, not a video window inside it. A free position would also have to be recalculated at every resize. A corner is always relative to the large picture, so it survives a change of panel size without any stored coordinates.

Take a large picture of 640 by 480 at offset 80, 0 and a small one of 211 by 158. The present call places the small window at x = 80, y = 0 + 480 - 158 = 322, whatever the host would prefer. With the new lines the default gives the same 80, 322. Bottom right gives x = 80 + 640 - 211 = 509 and y = 322, top right gives 509, 0, and top left gives 80, 0. The offsets of the centred picture are kept in every case, so the small window never slips into the empty margin beside it.

The setter has to do more than store the value, because a choice made during a call would otherwise wait for the next layout pass. It calls resizeVid after storing, and returns early when the value is unchanged, so repeated assignments do not reposition windows. Setting the property while a form is being built, before any stream exists, should be harmless, since resizeVid probably has nothing to place then; that is worth confirming. The other arrangements do not use the corner, so for them the extra pass should only restate the positions they already have.

The setting belongs to the place, not to a particular stream: whichever stream is second in DATList goes into the chosen corner. If the two streams change roles, the small one still appears where the host asked. With a single stream the branch guarded by DATList.Count > 1 is skipped and the setting has no visible effect. The forms that host this panel set AllowPanelDrag and call addVid, addPrev and resizeVid. None of those signatures change, and a host that never touches the new property stays at bottom left.

A test should pin down the default first: with two streams and no assignment, the small window's rectangle matches the present formula. Then it should check each of the other three corners against the large window's edges, on a panel wide enough for iHorOffset to be non-zero, since a mistake in the offset hides when it is zero. One more case should assign a different corner with two streams already laid out, and check that the small window moves without a separate resizeVid call.

@@ -49,6 +49,11 @@
     private VideoViewData _previewVideo = null;
 
     /// <summary>
+    /// Угол основного видео, в котором выводится малое окно в режиме наложения
+    /// </summary>
+    private OverlayCornerE _overlayCorner = OverlayCornerE.oceBottomLeft;
+
+    /// <summary>
     /// Идентификатор канала вывода (для конференции)
     /// </summary>
     public int PnlID = 0;
@@ -64,6 +69,17 @@
 
 
     #region Private Enums
+
+    /// <summary>
+    /// Углы основного видео, в которых может располагаться малое окно
+    /// </summary>
+    public enum OverlayCornerE
+    {
+      oceBottomLeft = 0,
+      oceBottomRight,
+      oceTopLeft,
+      oceTopRight
+    }
 
     /// <summary>
     /// Константы для функиции GetWindowLong
@@ -643,7 +659,15 @@
 
         if (DATList.Count > 1)
         {
-          hdwp = DeferWindowPos(hdwp, DATList[1].vid, (IntPtr)0, iHorOffset, iVerOffset + mx - heightUn, widthUn, heightUn,
+          //Положение малого окна относительно основного видео
+          int iSmallX = iHorOffset;
+          int iSmallY = iVerOffset;
+          if (_overlayCorner == OverlayCornerE.oceBottomRight || _overlayCorner == OverlayCornerE.oceTopRight)
+            iSmallX += my - widthUn;
+          if (_overlayCorner == OverlayCornerE.oceBottomLeft || _overlayCorner == OverlayCornerE.oceBottomRight)
+            iSmallY += mx - heightUn;
+
+          hdwp = DeferWindowPos(hdwp, DATList[1].vid, (IntPtr)0, iSmallX, iSmallY, widthUn, heightUn,
           (SetWindowPosFlags.SWP_NOACTIVATE | SetWindowPosFlags.SWP_SHOWWINDOW | SetWindowPosFlags.SWP_NOCOPYBITS));
         }
 
@@ -775,6 +799,22 @@
       get { return _allowPanelDrag; }
       set { _allowPanelDrag = value; } 
     }
+
+    /// <summary>
+    /// Угол основного видео, в котором выводится малое окно в режиме наложения.
+    /// При изменении значения видеопотоки сразу размещаются заново
+    /// </summary>
+    public OverlayCornerE OverlayCorner
+    {
+      get { return _overlayCorner; }
+      set
+      {
+        if (_overlayCorner == value) return;
+        _overlayCorner = value;
+        resizeVid();
+      }
+    }
+
     private void PanelVideoMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
     {
       if (!_allowPanelDrag) return;
